Metadata assigned to a spectrum writer stays assigned after the spectrum is saved, so it goes out again with every later spectrum unless the driver remembers to clean the list. A driver that builds a fresh metadata object per spectrum runs into an exception on the second one, because the short names of the first are still there. Drivers should be able to choose that metadata applies to one spectrum only and is dropped once that spectrum has been handed over. Existing drivers must see no difference, and a save that fails must not lose the metadata.

Saving a spectrum reads the metadata and appends each entry's XML to the header, but nothing at the end of the save touches the list. After the header and data are written under the lock, the method simply ends. Whatever was assigned for this spectrum is therefore still assigned for the next one. The device creates its writer once and keeps it in m_spectrumWriter, so the same object most likely serves many spectra in a row, and a leftover entry is a normal situation, not a rare one.

The leftovers hurt in two ways. The quiet one is that a value measured for one spectrum is sent along with later spectra it does not describe. The loud one is in SetMetaDataEntry: the same instance replaces the old one, but a different instance that shares a short name throws. A driver that naturally creates a new container for each spectrum hits that on its second round. CleanMetaDataList avoids both, but only if every driver calls it after every save.

I do not want to clear the list unconditionally. A driver may well assign one container at the start of a run and rely on it being sent with each spectrum, and that has to keep working. So this becomes a boolean on the writer, CleanMetaDataOnSave, which defaults to false. Relaxing the short name check instead would cure only the exception; the stale values would still be sent whenever a spectrum has no metadata of its own, and a genuine clash between two containers for the same spectrum would go unnoticed.

Take a driver that assigns a container with the short name "ExWl" and saves, then assigns a new container, also with "ExWl", for the second spectrum. Today the first container is still in the list, the names match, and the assignment throws. With the option on, the list holds zero entries after the first save, there is nothing to compare against, and the second container is accepted. Or take three spectra with metadata assigned only before the first. Today all three headers carry that fragment; with the option on, only the first does. With the option off, both cases behave as they do now.

The moment of cleaning matters. The header text passed to the reply FIFO is a string built from the document, so emptying the list afterwards cannot alter what has been queued. I put the cleaning after the lock block, so it is reached only when both writes have returned. If a fragment is not well-formed and the InnerXml setter throws, or if one of the writes throws, the metadata is still assigned and the driver can correct it and save again. It also does not need to lengthen the time the FIFO is locked, since the list belongs to this writer.

Save is virtual, and SpectrumWriterEx overrides it. The new property is inherited there, so it would be misleading if it silently did nothing. Whether that override goes through the base method still has to be checked. I therefore place the decision in a small protected method that Save calls, and say in its comment that an override which queues the spectrum itself has to call it too. That keeps the rule in one place and leaves the subclass a single line to add if it turns out to need it.

The property sits on the class, not on the ISpectrumWriter interface. Extending the interface would oblige every other implementer to follow, which is too much for an optional convenience. The price is that a driver holding only the interface probably needs a cast to switch the option on, and I accept that for now.

A test should pin down the default first: two saves with one container produce the fragment in both headers. With the option on, the second header has none, and a new container with the same short name is accepted after the save. Before the save, a second container sharing a short name must still throw, option or not. The last case is a malformed fragment: the save throws, and the container is still assigned afterwards.

@@ -27,6 +27,10 @@
     private int[] m_dataPoints;
     private List<ISpectrumMetaData> m_metaData;
     private DetectionPrinciple m_detectionPrinciple;
+    /// <summary>
+    /// false keeps the metadata assigned across spectra until the driver replaces or removes it.
+    /// </summary>
+    private bool m_bCleanMetaDataOnSave;
     private string m_spectralFieldName;
     private bool m_bIsContinuous; 
 
@@ -221,7 +225,8 @@
         if ((data != null) && (data.ToXml != null))
         {
           // Each fragment is appended as raw XML, so it must be well-formed; otherwise the
-          // InnerXml setter throws partway through.
+          // InnerXml setter throws partway through. Nothing has been queued at that point and the
+          // metadata stays assigned.
           root.InnerXml += data.ToXml;
         }
       }
@@ -242,6 +247,9 @@
         m_device.MyDDKImpl.ReplyFifoWrite(headerFE, doc.InnerXml);
         m_device.MyDDKImpl.ReplyFifoWrite(dataFE, dataPoints);
       }
+
+      // Only reached when both elements were written, so a failed save keeps its metadata.
+      CleanMetaDataAfterSave();
     }
 
     /// <summary>
@@ -286,7 +294,8 @@
 
       // Same instance replaces the old one. Otherwise any short name shared with a different
       // instance throws. The break after Remove keeps the enumerator from failing on the changed
-      // list.
+      // list. With CleanMetaDataOnSave set, entries of an already saved spectrum are gone and
+      // cannot collide here.
       foreach (ISpectrumMetaData data in m_metaData)
       {
         if (data.IsSameMetaDataAs(newEntry))
@@ -322,6 +331,29 @@
     }
 
     /// <summary>
+    /// Set or get whether metadata applies to a single spectrum only, default is false.
+    /// If true, all metadata is removed once the spectrum has been queued by Save, so the next spectrum starts without any.
+    /// If false, the metadata stays assigned and is sent again with each following spectrum until it is replaced or removed.
+    /// </summary>
+    public bool CleanMetaDataOnSave
+    {
+      get { return m_bCleanMetaDataOnSave; }
+      set { m_bCleanMetaDataOnSave = value; }
+    }
+
+    /// <summary>
+    /// Removes the metadata of the spectrum just queued if CleanMetaDataOnSave is set.
+    /// A subclass that overrides Save without calling the base method has to call this after queuing the spectrum.
+    /// </summary>
+    protected void CleanMetaDataAfterSave()
+    {
+      if (m_bCleanMetaDataOnSave)
+      {
+        CleanMetaDataList();
+      }
+    }
+
+    /// <summary>
     /// Property of the detection principle of the detector. Defines which 'Standard' property is used to represent the detectors's values in Chromeleon.
     /// Defaults to Absorbance.
     /// </summary>
